Loading a GCB240 file never sets the two environment boxes, so they keep the TESTE/PRODUÇÃO values from whatever ACC240 file was opened earlier. The screen then suggests environment data that this file does not contain. For GCB240, both boxes should show "-", the same marker the screen already uses for fields a layout does not carry.

In carregaIdentificacao, the ACC240 branch calls tpAmbiente with the two flag characters at 40–41. The first flag sets txt_amb_cliente and the second sets txt_amb_caixa. The GCB240 branch never touches either box, and its own comment says they keep whatever they showed before. If someone opens an ACC240 file whose header reads "TT" and then opens a GCB240 file, the boxes still read TESTE and TESTE. Nothing on the screen shows that this value came from the earlier file.

I want the boxes to show "-" here. That is the not-applicable marker already used elsewhere, since the 150 loaders pass "-" to numeroAgencia150 and quantidadeLotes150. I could add a separate method that blanks the two boxes. I prefer to let tpAmbiente accept "-", so every write to those boxes stays in one method. The GCB240 branch then calls tpAmbiente("-") right after codConvenio, which mirrors where the ACC240 branch calls it. The new check compares the whole value with "-" and sets both boxes before the old per-character logic runs. Today that input would throw, because Substring(1, 1) runs past a one-character string. So no input that works today changes meaning.

The ACC240 branch always passes exactly two characters from the header, so it can never equal "-". "TP" still gives client TESTE and caixa PRODUÇÃO, and "  " still gives PRODUÇÃO twice. A two-character value such as "- " is not an exact match, so it still takes the old path. That gives PRODUÇÃO in both boxes, as before. The GCB240 branch comment that says the environment boxes keep their old text becomes false, so I rewrite it to say they now show "-".

A test should load an ACC240 header with "TT" at 40–41 and then a GCB240 header. After the second load, both environment boxes should read "-". It should also confirm that an ACC240 header with "TP" still gives TESTE and PRODUÇÃO, and that tpAmbiente("-") sets both boxes without throwing.

@@ -451,11 +451,12 @@
             else if (layout == "GCB240")
             {
                 // GCB240 reads the agreement code at 58–63 and a four-character agency at 53–56.
-                // It never calls tpAmbiente, so both environment boxes keep whatever they showed
-                // before.
+                // It carries no environment flags, so both environment boxes show "-" instead of
+                // keeping whatever an earlier file left there.
                 tipoRetornoGCB240(linhaInicial.Substring(142, 1));
                 inscricao(linhaInicial.Substring(17, 15));
                 codConvenio(linhaInicial.Substring(58, 6));
+                tpAmbiente("-");
                 numeroAgenciaGCB240(linhaInicial.Substring(53, 4));
                 nomeEmpresa(linhaInicial.Substring(72, 30));
                 dataArquivo(linhaInicial.Substring(143, 14));
@@ -623,6 +624,13 @@
 
         private void tpAmbiente(string v)
         {
+            // "-" marks a layout without environment flags and shows "-" in both boxes.
+            if (v.Equals("-"))
+            {
+                txt_amb_cliente.Text = "-";
+                txt_amb_caixa.Text = "-";
+                return;
+            }
             // The first character sets the client box and the second sets the caixa box. Only "T"
             // means TESTE, and any other character, a space included, shows PRODUÇÃO. For example,
             // "TP" gives client TESTE and caixa PRODUÇÃO.
